In the position window, the stock-in-hand summary drifts away from the grid as prices tick. For a short cash position, the cash market value total falls by roughly twice the position's value on every update, while the overall market value total moves correctly. Also, when a row has a cell that cannot be read, some totals and cells have already moved by then, so the same change is counted again on the next tick. Each update should move all the totals consistently with the row, or leave them alone. Long positions and the F&O gain/loss setting must behave as today.

The stock-in-hand part of DoUpdate keeps its summary labels by difference. It reads what the row showed before, works out what it shows now, and adds the gap to whatever number stands in the label. That only works if the old and new values are measured the same way and if each gap is applied exactly once. The present code breaks both conditions in places.

The first break is in the branch for exchanges that are not "FO". There mtkvalueCash becomes mtkvalueCash + mtmVal - tempMktvalue. The value tempMktvalue comes from the MktVal cell, and the line just after this branch writes that cell as Math.Abs(mtmVal). So the old value is always without a sign, while the new one keeps its sign. For a long position the two agree. For a short one, mtmVal is negative and the subtraction takes the position's value off twice.

Take a short cash row whose MktVal cell holds 1000, with 5000 in both lblTotalMktVal and lblTotMktValCash. A tick brings mtmVal to -1010. The present lines give the overall total 5000 + 1010 - 1000 = 5010, but the cash total 5000 - 1010 - 1000 = 2990. The cell is then written as 1010. A second tick at -1020 gives 5020 overall and 2990 - 1020 - 1010 = 960 for cash. The cash figure keeps sinking although the position has barely moved.

The overall total and the F&O total already apply Math.Abs to both sides, so the rule I want is in the code already and only the cash line departs from it. I work the change out once, as Math.Abs(mtmVal) - Math.Abs(prevMktVal), and use it for every market value label. With the same row, both labels go to 5010 and then 5020. For a long row going from 1000 to 1010 the change is 10 under the old formula and the new one.

I consider the other repair, which is to give the old value back its sign and keep the cash total signed. That would make the cash label follow a different rule from the overall one, and a short cash position would raise one while lowering the other. The MktVal column itself is unsigned, so an unsigned cash total is what a user adding up the column expects. What still has to be checked is that the code filling lblTotMktValCash when the positions load also sums unsigned values; it probably does, since it fills the same column.

The second break is one of order. The present lines write the GainOrLoss cell and lblTotalMktVal, and only then read BookedPL through GetData(...).ToString(). On the F&O side, DailyProfit, DailyGainLoss and ContGainLoss are read later still. If one of those cells holds null, the ToString call throws halfway through. The surrounding method probably catches and logs that, but whatever was written before it stays written.

With a MktVal cell of 1000, a new value of 1010, a total of 5000 and an empty BookedPL cell, the present code sets lblTotalMktVal to 5010 and then throws. The MktVal cell is never rewritten, so the next tick at the same price sees the same gap of 10 and makes it 5020. The gain/loss side fails the opposite way: the GainOrLoss cell already shows the new figure, while its total never receives the difference.

I therefore put all reads first. The three cells every row needs are read at the top of the branch, the F&O row reads its further three before it writes any cell, and the labels move last. In the example the total stays at 5000, and so does the GainOrLoss cell. I keep the exception itself: the read still uses ToString on the cell, so an unreadable row still fails as it does now. Turning null into zero would be worse, because it would treat the row's whole value as new and add it to a total that may already contain it.

The label work goes into one method that takes the kind of exchange and the two changes. Today it is spread over both branches, with the same parse, add and format steps written out for each label, which is how the cash formula came to differ from the others. With a single place that moves totals, every label receives the same market value change. I pass text in and take a number out for the addition, so the helper needs to know nothing about the label controls.

The four F&O branches differ only in which difference they use. N takes the net gain, C the contract one, E the expiry one and D the daily one; the rest of each branch is identical. I reduce that to a choice of one number, which then moves both lblGainLossFO and lblTotGainorLossVal. For example, with C selected, a ContGainLoss cell of 300 and a new value of 350, a label of 1200 becomes 1250 and an overall gain of 2000 becomes 2050, before and after the change alike.

A setting outside those four letters needs a moment's thought. At present no branch runs, so neither gain/loss sum moves. The new choice returns zero in that case, so the sums still do not move. The one difference is that lblGainLossFO is written back with the same amount in the MdiTrading.strDecPre format, where before it was not touched. I keep the Equals comparisons instead of a switch, so the setting is tested exactly as it is today.

I leave several things alone on purpose. The overall gain/loss is blue when it is above -1 and red otherwise, which means -0.5 is blue; that may be a tolerance for rounding, so the comparison moves over unchanged. The totals are also still carried in the label text and therefore rounded to the display format at each step. Recomputing them from all rows would avoid that, but it depends on how the other code fills the labels, and it would cost a pass over the grid on every tick.

NetPL keeps its present meaning on both sides: on F&O rows it is m2m plus the booked figure, on cash rows the current gain plus the booked figure. All the new members are private, so nothing that opens the window or drives its public methods has to change. The signature of DoUpdate stays the same as well.

A test should tick a short cash row twice and check that the cash and overall market value labels move by the same amounts, and do the same for a long row to fix today's result. A second should leave BookedPL empty, tick twice, and check that no label and no GainOrLoss cell has changed. A third should run one F&O row under each of N, C, E and D, and once under some other letter, checking that both gain/loss labels move by the selected difference or not at all.

@@ -315,27 +315,21 @@
                     }
                     else
                     {
-                        decimal curGainOrLoss = 0, totGainOrLoss = 0, prevGainLossVal = 0;
+                        decimal curGainOrLoss = 0, prevGainLossVal = 0, gainLossChange = 0;
                         decimal expiryAvgRate = 0, dailyAvgRate = 0, contractvgRate = 0;
                         decimal dailynetQty = 0;
                         
                         Decimal.TryParse(fgrd.get_TextMatrix(nRow, fgrd.ColumnCollection.IndexOf("ClosingRate")), out closingrate);
 
-                        Decimal.TryParse(fgrd.GetData(nRow, fgrd.ColumnCollection.IndexOf("GainOrLoss")).ToString(), out prevGainLossVal);
-                        Decimal.TryParse(lblTotGainorLossVal.Text, out totGainOrLoss);
+                        // Read the old cell values before writing anything, so that a failed read leaves the row and the totals alone.
+                        prevGainLossVal = GetStkInHandValue(fgrd, nRow, "GainOrLoss");
+                        decimal prevMktVal = GetStkInHandValue(fgrd, nRow, "MktVal");
+                        decimal bookedPL = GetStkInHandValue(fgrd, nRow, "BookedPL");
 
                         curGainOrLoss = ((market - avgRate) * netPos) * units;
-                        fgrd.SetData(nRow, fgrd.ColumnCollection.IndexOf("GainOrLoss"), curGainOrLoss.ToString(nPrecision));
-
-                        decimal tempMktvalue = 0;
-                        Decimal.TryParse(fgrd.GetData(nRow, fgrd.ColumnCollection.IndexOf("MktVal")).ToString(), out tempMktvalue);
-                        decimal mVal = 0;
-                        Decimal.TryParse(lblTotalMktVal.Text, out mVal);
-                        mVal = mVal + Math.Abs(mtmVal) - Math.Abs(tempMktvalue);
-                        lblTotalMktVal.Text = mVal.ToString(MdiTrading.strDecPre);
-
-                        decimal bookedPL = 0;
-                        Decimal.TryParse(fgrd.GetData(nRow, fgrd.ColumnCollection.IndexOf("BookedPL")).ToString(), out bookedPL);
+
+                        // The MktVal column holds the value without its sign, for short positions too.
+                        decimal mktValChange = Math.Abs(mtmVal) - Math.Abs(prevMktVal);
 
                         if (a_ExgHelper.SetGetExgType.Equals("FO"))
                         {
@@ -347,9 +341,9 @@
                             contractvgRate = m_mptValues.m_ContractvgRate;
                             dailynetQty = m_mptValues.m_DailyNetQty;
 
-                            Decimal.TryParse(fgrd.GetData(nRow, fgrd.ColumnCollection.IndexOf("DailyProfit")).ToString(), out prevM2m);
-                            Decimal.TryParse(fgrd.GetData(nRow, fgrd.ColumnCollection.IndexOf("DailyGainLoss")).ToString(), out prevDtyDailyPL);
-                            Decimal.TryParse(fgrd.GetData(nRow, fgrd.ColumnCollection.IndexOf("ContGainLoss")).ToString(), out prevContGain);
+                            prevM2m = GetStkInHandValue(fgrd, nRow, "DailyProfit");
+                            prevDtyDailyPL = GetStkInHandValue(fgrd, nRow, "DailyGainLoss");
+                            prevContGain = GetStkInHandValue(fgrd, nRow, "ContGainLoss");
 
                             m2m = (market - expiryAvgRate) * netPos * units;
                             dtyDailyPL = (market - dailyAvgRate) * dailynetQty * units;
@@ -360,65 +354,17 @@
                             fgrd.SetData(nRow, fgrd.ColumnCollection.IndexOf("ContGainLoss"), contGain.ToString(nPrecision));
                             fgrd.SetData(nRow, fgrd.ColumnCollection.IndexOf("NetPL"), (m2m + bookedPL).ToString(nPrecision));
 
-                            decimal mtkvalueFO = 0;
-                            Decimal.TryParse(lblTotMktValFO.Text, out mtkvalueFO);
-                            mtkvalueFO = mtkvalueFO + Math.Abs(mtmVal) - Math.Abs(tempMktvalue);
-                            lblTotMktValFO.Text = mtkvalueFO.ToString(MdiTrading.strDecPre);
-
-                            decimal GainLossFO = 0;
-                            Decimal.TryParse(lblGainLossFO.Text, out GainLossFO);
-
-
-                            if (MdiTrading.m_ConnSettingsReader.strFOGainLoss.Equals("N"))
-                            {
-                                GainLossFO = GainLossFO + (curGainOrLoss - prevGainLossVal);
-                                totGainOrLoss = totGainOrLoss + (curGainOrLoss - prevGainLossVal);
-                                lblGainLossFO.Text = GainLossFO.ToString(MdiTrading.strDecPre);
-                            }
-                            else if (MdiTrading.m_ConnSettingsReader.strFOGainLoss.Equals("C"))
-                            {
-                                GainLossFO = GainLossFO + (contGain - prevContGain);
-                                totGainOrLoss = totGainOrLoss + (contGain - prevContGain);
-                                lblGainLossFO.Text = GainLossFO.ToString(MdiTrading.strDecPre);
-                            }
-                            else if (MdiTrading.m_ConnSettingsReader.strFOGainLoss.Equals("E"))
-                            {
-                                GainLossFO = GainLossFO + (m2m - prevM2m);
-                                totGainOrLoss = totGainOrLoss + (m2m - prevM2m);
-                                lblGainLossFO.Text = GainLossFO.ToString(MdiTrading.strDecPre);
-                            }
-                            else if (MdiTrading.m_ConnSettingsReader.strFOGainLoss.Equals("D"))
-                            {
-                                GainLossFO = GainLossFO + (dtyDailyPL - prevDtyDailyPL);
-                                totGainOrLoss = totGainOrLoss + (dtyDailyPL - prevDtyDailyPL);
-                                lblGainLossFO.Text = GainLossFO.ToString(MdiTrading.strDecPre);
-                            }
+                            gainLossChange = GetFOGainLossChange(curGainOrLoss - prevGainLossVal, contGain - prevContGain,
+                                m2m - prevM2m, dtyDailyPL - prevDtyDailyPL);
                         }
                         else
                         {
                             fgrd.SetData(nRow, fgrd.ColumnCollection.IndexOf("NetPL"), (curGainOrLoss + bookedPL).ToString(nPrecision));
-                            decimal mtkvalueCash = 0;
-                            Decimal.TryParse(lblTotMktValCash.Text, out mtkvalueCash);
-                            mtkvalueCash = mtkvalueCash + mtmVal - tempMktvalue;
-                            lblTotMktValCash.Text = mtkvalueCash.ToString(MdiTrading.strDecPre);
-
-                            decimal GainLossCash = 0;
-                            Decimal.TryParse(lblGainLossCash.Text, out GainLossCash);
-                            GainLossCash = GainLossCash + (curGainOrLoss - prevGainLossVal);
-                            totGainOrLoss = totGainOrLoss + (curGainOrLoss - prevGainLossVal);
-                            lblGainLossCash.Text = GainLossCash.ToString(MdiTrading.strDecPre);
-
+                            gainLossChange = curGainOrLoss - prevGainLossVal;
                         }
 
-                        if (totGainOrLoss > -1)
-                        {
-                            this.lblTotGainorLossVal.ForeColor = System.Drawing.Color.Blue;
-                        }
-                        else
-                        {
-                            this.lblTotGainorLossVal.ForeColor = System.Drawing.Color.Red;
-                        }
-                        this.lblTotGainorLossVal.Text = totGainOrLoss.ToString(MdiTrading.strDecPre);
+                        fgrd.SetData(nRow, fgrd.ColumnCollection.IndexOf("GainOrLoss"), curGainOrLoss.ToString(nPrecision));
+                        MoveStkInHandTotals(a_ExgHelper.SetGetExgType.Equals("FO"), mktValChange, gainLossChange);
                     }
 
                     fgrd.SetData(nRow, fgrd.ColumnCollection.IndexOf("MktVal"), Math.Abs(mtmVal).ToString(nPrecision));
@@ -456,6 +402,63 @@
                     MessageBox.Show(MdiTrading.resources.GetString("message151")+ ex.Message);
                 }
             }
+        }
+
+        private static decimal GetStkInHandValue(C1.Win.C1FlexGrid.Classic.C1FlexGridClassic fgrd, int nRow, string strColumn)
+        {
+            decimal cellValue = 0;
+            Decimal.TryParse(fgrd.GetData(nRow, fgrd.ColumnCollection.IndexOf(strColumn)).ToString(), out cellValue);
+            return cellValue;
+        }
+
+        private static decimal AddToStkInHandTotal(string strTotal, decimal change)
+        {
+            decimal total = 0;
+            Decimal.TryParse(strTotal, out total);
+            return total + change;
+        }
+
+        // Picks the gain or loss that the F&O totals follow, as chosen in the settings.
+        private decimal GetFOGainLossChange(decimal netChange, decimal contChange, decimal expiryChange, decimal dailyChange)
+        {
+            if (MdiTrading.m_ConnSettingsReader.strFOGainLoss.Equals("N"))
+                return netChange;
+            else if (MdiTrading.m_ConnSettingsReader.strFOGainLoss.Equals("C"))
+                return contChange;
+            else if (MdiTrading.m_ConnSettingsReader.strFOGainLoss.Equals("E"))
+                return expiryChange;
+            else if (MdiTrading.m_ConnSettingsReader.strFOGainLoss.Equals("D"))
+                return dailyChange;
+
+            return 0;
+        }
+
+        // Moves every stock in hand total by what one row has changed.
+        private void MoveStkInHandTotals(bool isFO, decimal mktValChange, decimal gainLossChange)
+        {
+            lblTotalMktVal.Text = AddToStkInHandTotal(lblTotalMktVal.Text, mktValChange).ToString(MdiTrading.strDecPre);
+
+            if (isFO)
+            {
+                lblTotMktValFO.Text = AddToStkInHandTotal(lblTotMktValFO.Text, mktValChange).ToString(MdiTrading.strDecPre);
+                lblGainLossFO.Text = AddToStkInHandTotal(lblGainLossFO.Text, gainLossChange).ToString(MdiTrading.strDecPre);
+            }
+            else
+            {
+                lblTotMktValCash.Text = AddToStkInHandTotal(lblTotMktValCash.Text, mktValChange).ToString(MdiTrading.strDecPre);
+                lblGainLossCash.Text = AddToStkInHandTotal(lblGainLossCash.Text, gainLossChange).ToString(MdiTrading.strDecPre);
+            }
+
+            decimal totGainOrLoss = AddToStkInHandTotal(lblTotGainorLossVal.Text, gainLossChange);
+            if (totGainOrLoss > -1)
+            {
+                this.lblTotGainorLossVal.ForeColor = System.Drawing.Color.Blue;
+            }
+            else
+            {
+                this.lblTotGainorLossVal.ForeColor = System.Drawing.Color.Red;
+            }
+            this.lblTotGainorLossVal.Text = totGainOrLoss.ToString(MdiTrading.strDecPre);
         }
 
         private void RowIdxSet_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
